The email snapshot test buries its purpose under log file bookkeeping: finding the log, measuring it, reopening and seeking. Make the test read as action and expectations, with the log handling kept apart, while every existing check stays as strict as it is.

EmailPresentation_SendsASnapshotAndLeavesTheDeckAsItWas wants to say four things: the user is told, the failure is logged, the deck keeps no path, and no snapshot is left behind. Today the logging part is spread around the command. The log path and its length are taken before it, then the file is reopened after it with a shared FileStream, positioned at the old length and read into a variable declared outside the using block. The two halves only make sense together, yet the call under test sits between them.

I want one private helper that takes the command, measures the log, runs the command and returns the text appended since. A helper that only reads from an offset would be smaller, but the test would still have to know the path and remember the length beforehand, which is the awkward half. Taking an Action also matches ShowsMessage, which already wraps a command in the same way. Returning from inside the using block removes the need for the separately declared variable.

The details that matter are kept. If the log does not exist beforehand, the starting length is 0 and the whole new file is returned. If it holds 1200 bytes, reading starts at byte 1200, so older entries cannot satisfy the two Contains checks. Both cases give the same text as the present lines. The file is still opened with FileShare.ReadWrite, because the log may still be held open by its writer. If the command writes no log at all and none existed, opening still throws, so the test still fails in that case.

The message check goes inside the command passed to the helper. ShowsMessage records only the exception of the service call, so a missing log cannot be mistaken for a shown message, and a failed Assert.True still leaves the test before the log is read. No new test is needed: the existing assertions on the logged text, the deck path and the snapshot count already pin the behaviour down and stay as they are.

@@ -100,18 +100,9 @@
             string emailFolder = Path.Combine(Path.GetTempPath(), "Bririto", "Email");
             int Snapshots() => Directory.Exists(emailFolder) ? Directory.GetFiles(emailFolder, "*", SearchOption.AllDirectories).Length : 0;
             int before = Snapshots();
-            string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Bririto", "Bririto.log");
-            long logLength = File.Exists(log) ? new FileInfo(log).Length : 0;
 
             // There is no Outlook here: the draft fails after the snapshot was written, and the user is told.
-            Assert.True(ShowsMessage(_service.EmailPresentation));
-
-            string logged;
-            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                reader.BaseStream.Seek(logLength, SeekOrigin.Begin);
-                logged = reader.ReadToEnd();
-            }
+            string logged = LoggedDuring(() => Assert.True(ShowsMessage(_service.EmailPresentation)));
             Assert.Contains("PresentationService.EmailPresentation", logged);
             Assert.Contains("DisplayOutlookDraft", logged);
             // The snapshot is a copy: the deck keeps no path, and the temporary file is gone again.
@@ -144,6 +135,19 @@
             return answered;
         }
 
+        // Runs the command and returns the text it appended to the log, which may still be open for writing.
+        private static string LoggedDuring(Action command)
+        {
+            string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Bririto", "Bririto.log");
+            long logLength = File.Exists(log) ? new FileInfo(log).Length : 0;
+            command();
+            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                reader.BaseStream.Seek(logLength, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
+
         // True when the command ended by showing a message box, which here fails to load WPF.
         private static bool ShowsMessage(Action command)
         {
